After a shot, the camera jumps to its next preset spot in a single frame. The player loses track of where the view went, and the cut looks abrupt next to the eased rotation the camera uses while following the ball. I'd like an opt-in way for the camera to travel smoothly to the new spot and settle at the same fixed look point and pitch that a reset gives today.

The move should take about the existing smoothing time. A ball that starts moving again should take over the camera at once. With the option off, reset must behave exactly as it does now.

Today `Reset` writes straight to the transform. It sets `defaultTransform` as the position, lets the switch overwrite x and z for the chosen `randSet`, calls `LookAt` on the fixed point (-0.06, 0.42, 8.55), and then forces the x Euler angle to 13.77. Everything happens inside one call, so on the next rendered frame the camera is already at the new spot. Nothing in the class carries it there over time. Two private-ish pieces hint that easing was meant to exist: `smoothTime` is declared with 0.3 and never read, and a `velocity` field is declared and never used. That field is a Vector2, though, which is the wrong shape for a position in 3D.

I want the glide to be opt-in, through a public bool that defaults to false. The component is added elsewhere with a plain `Add<CamControl>()`, and code like that probably checks where the camera is right after `Reset`. Keeping snap as the default means those callers see no difference, and a scene that wants the glide can tick it in the inspector.

One obvious approach is to rewrite the switch so each case fills a local spot vector, and then build the goal rotation with `Quaternion.LookRotation` plus the pitch override. That works, but it means retyping nine position cases and the `LookAt`/pitch tail. Any slip in a sign or a z value would quietly move a preset. I prefer to leave the whole existing body untouched and wrap it instead.

`Reset` first remembers the current position and rotation. It then runs exactly as before, which leaves the transform at the final spot and angle. If gliding is wanted, it copies that transform into `glidePosition` and `glideRotation` and puts the camera back where it was. Nothing renders in between, so the temporary snap is never seen, and the goal is by construction identical to what a snap would produce. When gliding is off, `Reset` only clears any glide in progress, so a snap always wins over an older glide.

To move the camera I use `Vector3.SmoothDamp` with `smoothTime`, which is what that field's name suggests. That is why `velocity` becomes a Vector3, since SmoothDamp needs a ref of that type. Changing the type of a private field cannot affect any caller. For rotation I reuse the same idea as the follow code: `Quaternion.Slerp` by `Time.deltaTime * damping`. That way the turn toward the reset angle feels like the turn toward the ball, and it stays tied to frame time.

A new private `Glide` method holds both steps. When the position is within 0.01 units (squared distance below 0.0001) and the angle is under 0.1 degrees, it sets the exact goal, zeroes `velocity` and stops gliding. That finish matters: Slerp by a fraction only approaches the goal and never lands on it, and I don't want the camera creeping forever.

`LateUpdate` has to decide who drives the camera. When a glide is active and `b.state` is not `State.MOVE`, it calls `Glide` and returns, so the follow code does not also push the camera that frame. When the ball is moving, the glide is dropped and the existing follow branch runs as before, because tracking a live ball matters more than reaching a reset spot. This reads `b.state` only while gliding, and the existing comment already says `b` must be assigned, so nothing new is demanded of the scene.

There are a few edge cases. A second `Reset` during a glide just retargets. I keep `velocity` as it is in that case so the motion does not jerk, and zero it only when a fresh glide starts from rest. A `Reset` with the option off cancels a glide and snaps. A glide cut short by a moving ball leaves the camera wherever it was, and the follow takes it from there. SmoothDamp probably guards a zero `smoothTime` itself by clamping to a tiny minimum, but that is worth checking before anyone sets it to 0 in the inspector.

Here is an example. Take the camera at (0, 1.28, -10.7) and call `Reset(1)`. Today the position becomes (-4.05, 1.28, -9.65) in that call, facing the fixed point with pitch 13.77. With the option off, that is still exactly what happens. With it on, the position right after the call is still (0, 1.28, -10.7). Over roughly the next 0.3 seconds of frames it slides toward (-4.05, 1.28, -9.65), while the rotation eases toward the same angle a snap would give. Once it is within 0.01 units and 0.1 degrees, it lands exactly on those values.

For `Reset(7)`, which hits no case, the goal is `defaultTransform` itself, (0, 1.28, -10.7). A camera already there finishes the glide on the first frame if it is already at that angle. Otherwise it only turns.

The comments need updating to stay true. The class header says the camera snaps on `Reset` and that `Reset` always ends looking at the fixed point. I'll say it snaps or eases, and that it always settles there. The summary on `Reset` gains a sentence about the glide option. The new field and the abort rule in `LateUpdate` get short comments.

A test should pin three things. First, with the default setting, `Reset` still moves the transform immediately to the preset spot. Second, with the option on, the transform is unchanged right after `Reset` and reaches the preset spot and rotation after enough `LateUpdate` calls. Third, a ball in `State.MOVE` ends the glide so the follow branch runs.

@@ -1,7 +1,8 @@
 /*
- * Keeps the camera turned toward target while the ball b is moving, and snaps it to one of several
- * preset spots on Reset. LateUpdate nudges the camera along its forward direction and eases its
- * rotation toward target. Reset always ends looking at the same fixed point with a fixed pitch.
+ * Keeps the camera turned toward target while the ball b is moving, and snaps it (or, with
+ * glideOnReset, eases it over smoothTime) to one of several preset spots on Reset. LateUpdate nudges
+ * the camera along its forward direction and eases its rotation toward target. Reset always settles
+ * looking at the same fixed point with a fixed pitch.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,13 @@
 	public Transform target;
  	public float smoothTime = 0.3f;
 	private Transform thisTransform;
-	private Vector2 velocity;
+	private Vector3 velocity;
+
+	// When true, Reset eases the camera to its new spot over smoothTime instead of snapping there.
+	public bool glideOnReset = false;
+	private bool gliding = false;
+	private Vector3 glidePosition;
+	private Quaternion glideRotation;
 
 	public float damping = 6.0f;
 	public bool smooth = true;	
@@ -37,6 +44,15 @@
  
 	public virtual void  LateUpdate (){
 		// b must be assigned, since its state is read every frame before target is checked.
+		if (gliding) {
+			// A moving ball takes priority: drop the glide and let the follow below take over.
+			if (b.state == State.MOVE)
+				gliding = false;
+			else {
+				Glide();
+				return;
+			}
+		}
 		if (b.state == State.MOVE && target){
 			if (smooth) {
 					transform.Translate(transform.forward.x * 0.05f , 0.02f , transform.forward.z * 0.05f);
@@ -52,11 +68,27 @@
 			
 	}
 
+	private void Glide () {
+		transform.position = Vector3.SmoothDamp(transform.position, glidePosition, ref velocity, smoothTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, glideRotation, Time.deltaTime * damping);
+		// Slerp by a fraction never quite arrives, so finish once both are close enough.
+		if ((transform.position - glidePosition).sqrMagnitude < 0.0001f &&
+			Quaternion.Angle(transform.rotation, glideRotation) < 0.1f) {
+			transform.position = glidePosition;
+			transform.rotation = glideRotation;
+			velocity = Vector3.zero;
+			gliding = false;
+		}
+	}
+
 	/// <summary>
 	/// randSet from -4 to 4 picks a spot, mirrored in x between negative and positive values, and
 	/// any other value keeps defaultTransform. Every case keeps the height from defaultTransform.
+	/// With glideOnReset set, the camera eases there over the next frames instead of jumping.
 	/// </summary>
 	public virtual void Reset (int randSet) {
+			Vector3 startPosition = transform.position;
+			Quaternion startRotation = transform.rotation;
 			transform.position = defaultTransform;
 			switch(randSet){
 			case -4:
@@ -97,6 +129,20 @@
 			Vector3 euler = transform.eulerAngles;
 				euler.x = pitch;
 				transform.eulerAngles = euler;
+
+			if (glideOnReset) {
+				// Keep the spot and angle just worked out as the goal, and put the camera back
+				// where it was so LateUpdate can carry it there.
+				glidePosition = transform.position;
+				glideRotation = transform.rotation;
+				transform.position = startPosition;
+				transform.rotation = startRotation;
+				if (!gliding)
+					velocity = Vector3.zero;
+				gliding = true;
+			}
+			else
+				gliding = false;
 	}
 
 }
